The combo warning animation always fires when exactly half of the chain window has passed. The 0.5 ratio is hard-coded, so designers cannot tune it. With long windows the warning comes far too early. With short windows, a warning tied to "a second or so left" would read better. Some setups need no warning at all.

The warning point should be set per scene in the inspector in one of three ways: as a fraction of the window, as a number of seconds before the window ends, or switched off. Existing scenes must keep today's half-window behaviour without any changes.

Today the warning threshold is fixed in SetChain, which sets `_comboWarningInterVal` to `_comboMaxInterVal * 0.5f` right after reading the window length from the combo model. UpdateCombo then plays "ComboValueWarning" once `_comboInterVal` reaches that threshold. The `_comboWarningInterValFlag` guard makes it play only once per window. Nothing outside this class can change the 0.5 ratio. The only knob is the literal 0.5 in code.

The cause of the need is that the window length is not constant. It comes from `GetActiveMaxInterVal(Combo)`, so it probably changes as the combo grows. A fixed ratio means the warning drifts in absolute terms. On a 4-second window it appears at 2 seconds, with 2 seconds left. On a 10-second window it appears with 5 seconds left, which barely counts as a warning. Designers who want "warn when about a second remains" have no way to express that.

I want three behaviours, selectable in the inspector. RATE keeps the ratio model, with the ratio exposed. REMAINING_TIME warns a fixed number of seconds before the window closes. NONE never plays the warning. A small public enum nested in the class, `WarningMode`, carries the choice. I make it public rather than private like `State`, so Unity has no trouble serialising a field of that type. Three private serialized fields sit next to the other combo fields: the mode (default RATE), the ratio (default 0.5 with a 0–1 Range slider), and the remaining seconds (default 1).

Backward compatibility rests on those defaults. Scenes and prefabs saved before this change carry no data for the new fields, so Unity leaves the field initialisers in place. RATE with 0.5 gives `_comboMaxInterVal * 0.5f`, exactly the current threshold. A 4-second window still warns at 2 seconds.

Where to compute the threshold is the main choice. I considered checking the mode inside UpdateCombo every frame, comparing remaining time directly. But SetChain is already the single place where a window's parameters are fixed, both on entering COMBO through InitializeCombo and on a chain restart through BeginCombo. Computing the threshold there keeps the per-frame comparison in UpdateCombo unchanged for RATE and REMAINING_TIME. So SetChain calls a new private helper, `GetWarningInterVal(_comboMaxInterVal)`, which switches on the mode. I also fix the SetChain comment that promises "half the window", because that is now only the default.

For REMAINING_TIME the helper returns `Mathf.Max(0f, maxInterVal - _comboWarningRemainingTime)`. With a 4-second window and 1 second configured, the threshold is 3 seconds, so the warning shows with 1 second left. Under the present code the same window warns at 2 seconds. If the window is shorter than the configured seconds, say 0.5 seconds against 1, the raw difference would be negative. Clamping to 0 means the warning plays on the first COMBO update. That matches the intent: the whole window is already inside the warning zone.

NONE needs a different treatment. The helper could return something huge so the comparison never succeeds. That would be cryptic, and it would not hold for a window whose length reaches that value. Instead I add `_comboWarningMode != WarningMode.NONE` to the front of the existing warning condition in UpdateCombo. The intent is then readable where the animation is played. The helper still needs a return value for NONE. I let it fall through to the default branch, together with RATE, and the UpdateCombo guard makes that value irrelevant.

The ratio also has edges. With 0 the threshold is 0, so the warning plays immediately on entering a window. That is a legitimate, if odd, setting. With 1 the threshold equals `_comboMaxInterVal`. UpdateCombo checks the warning before the end-of-window check, so in the frame where `_comboInterVal >= _comboMaxInterVal` the warning animation starts and the state switches to IDLE in the same update. That is the same ordering the code has today when the window is 0, as the comment above the end check already notes, so I do not reorder anything. The Range attribute keeps inspector values in 0–1, and the helper still applies `Mathf.Clamp01` so a value set another way cannot push the threshold past the window.

Negative remaining seconds make no sense. A negative value would put the threshold beyond the window, and the warning would silently never play, which mimics NONE by accident. I add an OnValidate that clamps `_comboWarningRemainingTime` to at least 0 and the ratio to 0–1. The inspector then shows the value that will actually be used. OnValidate runs in the editor only, so it costs nothing at runtime.

The other public entry points need checking. BeginCombo resets `_comboWarningInterValFlag` and plays "ComboValueIdle" before calling SetChain or entering COMBO, so each new window gets a freshly computed threshold under any mode. SetComboInterValReset is called from the character-selection controller. It zeroes `_comboInterVal`, clears the flag and plays the idle animation, but leaves `_comboMaxInterVal` and `_comboWarningInterVal` alone. That stays correct, because the threshold depends only on the window length and the inspector settings, and neither changes there. The drawing code still calls BeginCombo with no arguments and gets the same behaviour. No public signature changes.

The remaining-time text in UpdateCombo, the MaxCombo tracking and the GAME-state gating of the timer stay as they are. The mode only affects when "ComboValueWarning" plays. I also update the class header comment. It currently states that the warning plays once the window is half used, which stops being unconditionally true.

A test should pin down the default first. Default fields with a 4-second window must give a threshold of 2, identical to today. REMAINING_TIME with 1 second must give 3 on a 4-second window and 0 on a 0.5-second window. RATE at 0.25 must give 1 on a 4-second window. Under NONE, driving `_comboInterVal` past `_comboMaxInterVal` must return to IDLE without ever playing "ComboValueWarning". A combo chained through BeginCombo must recompute the threshold from the new window length rather than reuse the old one.

I leave untouched everything this task does not need. That includes the duplicated `_comboMaxInterVal = 0;` in InitializeIdle and the fact that IDLE does not return the animator to its idle clip. Both are separate concerns from choosing when the warning fires.

@@ -3,7 +3,9 @@
  * and either enters COMBO, whose setup sets Combo to 1, or, when already in COMBO, restarts the
  * chain window through SetChain. While in COMBO, the elapsed time grows only during the GAME state
  * of SelectCharacterController, and MaxCombo follows Combo. A warning animation plays once the
- * window is half used. Reaching the end of the window returns to IDLE, which resets Combo to 0.
+ * elapsed time reaches a threshold chosen in the inspector: a fraction of the window (half by
+ * default), a number of seconds before the window ends, or never. Reaching the end of the window
+ * returns to IDLE, which resets Combo to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,28 @@
   private bool _comboWarningInterValFlag;
 
   /// <summary>
+  /// Warning演出の判定方法
+  /// </summary>
+  public enum WarningMode
+  {
+    // ウィンドウに対する割合で警告する
+    RATE,
+    // ウィンドウ終了の指定秒数前に警告する
+    REMAINING_TIME,
+    // 警告しない
+    NONE
+  }
+
+  [SerializeField]
+  private WarningMode _comboWarningMode = WarningMode.RATE;
+
+  [SerializeField, Range(0f, 1f)]
+  private float _comboWarningRate = 0.5f;
+
+  [SerializeField]
+  private float _comboWarningRemainingTime = 1f;
+
+  /// <summary>
   /// ステートマシン
   /// </summary>
   private readonly StateMachine<State> stateMachine = new StateMachine<State>();
@@ -46,6 +70,15 @@
 
     // 実際の開始はIDLEから
     stateMachine.SetState(State.IDLE);
+  }
+
+  /// <summary>
+  /// インスペクタの値を補正する
+  /// </summary>
+  private void OnValidate ()
+  {
+    _comboWarningRate = Mathf.Clamp01(_comboWarningRate);
+    _comboWarningRemainingTime = Mathf.Max(0f, _comboWarningRemainingTime);
   }
 
   /// <summary>
@@ -100,7 +133,7 @@
     }
 
     // Warning演出
-    if (!_comboWarningInterValFlag && _comboInterVal >= _comboWarningInterVal)
+    if (_comboWarningMode != WarningMode.NONE && !_comboWarningInterValFlag && _comboInterVal >= _comboWarningInterVal)
     {
       _anm.Play("ComboValueWarning");
       _comboWarningInterValFlag = true;
@@ -141,9 +174,27 @@
   private void SetChain ()
   {
     _comboMaxInterVal = BaseModel<ComboModel>.Instance.GetActiveMaxInterVal(SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.Combo);
-    // The warning threshold is half the window, so a 4-second window warns after 2 seconds.
-    _comboWarningInterVal = _comboMaxInterVal * 0.5f;
+    // The warning threshold follows the inspector settings; with the defaults it is half the
+    // window, so a 4-second window warns after 2 seconds.
+    _comboWarningInterVal = GetWarningInterVal(_comboMaxInterVal);
 
     _comboInterVal = 0;
   }
+
+  /// <summary>
+  /// Returns the elapsed time at which the warning plays for a window of the given length.
+  /// </summary>
+  private float GetWarningInterVal (float maxInterVal)
+  {
+    switch (_comboWarningMode)
+    {
+      case WarningMode.REMAINING_TIME:
+        // 残り時間が指定秒数になった時点で警告する。ウィンドウが指定秒数より短い場合は開始直後に警告する
+        return Mathf.Max(0f, maxInterVal - _comboWarningRemainingTime);
+      case WarningMode.RATE:
+      default:
+        // NONEの場合はUpdateCombo側で警告しないため、この値は使われない
+        return maxInterVal * Mathf.Clamp01(_comboWarningRate);
+    }
+  }
 }
